Removing a widget safely takes two separate calls today: ask whether any dashboard layout still uses it, then delete it by id. The usage check takes the id as a number and the delete takes it as text, so every admin caller has to convert between them. Callers should have one call that deletes a widget only when no layout uses it, and otherwise leaves it alone and says so.

The Widgets region offers DeleteWidget, which takes the id as a string and sends a DELETE to DeleteWidget/ plus that raw text. WidgetInUse sits in the helper region, takes the id as an int and asks the server whether the dashboard layout JSON refers to it. Its doc comment says it exists to work out whether a widget can be safely deleted. The GetAllWidgets summary also tells callers to check WidgetInUse before deleting. So the intended flow is check, then delete, but nothing in the class puts the two together. Every admin screen has to write the branch itself and turn the int into the text DeleteWidget expects, and it can easily use a culture-dependent conversion.

I want one public method that takes the int id, calls WidgetInUse, and only calls DeleteWidget when the answer is false. I am building it on the two existing methods and not writing another inline HttpWebRequest block. That way the certificate reset, headers, proxy and error behaviour stay exactly as those methods define them, and the endpoints themselves do not change. For the return value I keep the same Dictionary<string, string> that DeleteWidget returns, so callers read the result the same way. The "widget is still in use" case returns null. I do not want to make up a status dictionary, because I do not know which keys the server uses for its http code and message, and inventing keys could clash with them. The new summary has to say plainly that null means no delete request was sent.

For the conversion I use WidgetID.ToString(CultureInfo.InvariantCulture). CultureInfo is already imported, and this is the plain decimal text the DeleteWidget summary asks for. For 42 it gives "42", which matches the WidgetInUse/42 path the check uses. The check and the delete are two requests, so a layout saved between them is not caught. I note in a comment that this narrows the window and does not make the delete atomic. If WidgetInUse throws a WebException, or gets a body that is not a boolean, that exception propagates before any DELETE is sent. That is the safe direction.

Take two examples with id 42. Today a caller that finds the widget in use has to skip the delete itself. With the new method, the GET to WidgetInUse/42 returns true, the method returns null, and no DELETE is issued. If the GET returns false, the method sends the DELETE to DeleteWidget/42 and returns whatever dictionary the server sends back, the same as calling DeleteWidget(networkInfo, "42") directly.

Two comments need updating. The GetAllWidgets summary should point to the combined call as well as WidgetInUse. The WidgetInUse doc comment should say that the new method runs this check before deleting. DeleteWidget and WidgetInUse keep their signatures and behaviour. A test should pin down three things: a true answer sends no DELETE and gives null, a false answer sends exactly one DELETE with the decimal id, and a failing check propagates its exception without deleting.

@@ -437,7 +437,28 @@
         }
 
         /// <summary>
-        /// Fetches all widgets; the result can be compared with WidgetInUse before deleting one.
+        /// Deletes a widget only when WidgetInUse reports that no dashboard layout refers to it.
+        /// Returns the DeleteWidget status dictionary, or null when the widget is still in use and
+        /// no delete request was sent.
+        /// </summary>
+        public static Dictionary<string, string> DeleteWidgetIfUnused(NetworkInfo networkInfo, int WidgetID)
+        {
+            // The check and the delete are two separate requests, so a layout saved in between
+            // is not detected; this narrows the window but does not make the delete atomic.
+            // A failing check throws before any DELETE is sent.
+            if (WidgetInUse(networkInfo, WidgetID))
+            {
+                return null;
+            }
+
+            // DeleteWidget takes the id as text; invariant culture keeps it plain decimal, the
+            // same form WidgetInUse puts in its path.
+            return DeleteWidget(networkInfo, WidgetID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fetches all widgets; the result can be compared with WidgetInUse before deleting one,
+        /// or DeleteWidgetIfUnused can run the check and the delete in one call.
         /// </summary>
         public static List<Widget> GetAllWidgets(NetworkInfo networkInfo)
         {
@@ -725,6 +746,7 @@
         /// <summary>
         /// this function is an admin tool intended for the admin side of the drilldown to see if the widgets are being used in the dashboard layout JSON.
         /// can be used to work out if a widget is not being used and therefore can be safely deleted
+        /// DeleteWidgetIfUnused runs this check and deletes the widget only when it returns false
         /// </summary>
         /// <param name="WidgetID">the id of the widget in the database</param>
         public static bool WidgetInUse(NetworkInfo networkInfo, int WidgetID)
